The rebuild planner treats a rebuilder that names the same asset more than once as if two rebuilders exported it. Repeats among a rebuilder's own direct exports are tolerated. But if it exports an asset both directly and through one of its aggregators, or through two of its aggregators, or an aggregator lists that asset twice, planning fails with "Series … has more than one source." A rebuilder that lists one of its variables twice also fails, with a duplicate-key error. Repeated declarations by one rebuilder should count once. Only a genuine conflict between different rebuilders should still be rejected, with the same errors as today.

The constructor builds three maps while it walks the rebuilders. `outs` maps produced variables to their rebuilder. `exps` maps each asset to its single exporter. `imps` maps each asset to the set of rebuilders that import it. Imports are easy because `imps` holds a `HashSet<RebuilderInfo>`, so a rebuilder that imports the same asset twice is recorded once. Exports are handled in two separate loops, and the two behave differently.

The direct loop iterates `rebuilder.ExportedAssets.Distinct()` and throws if `exps.ContainsKey(asset)`. Its comment says the intent plainly: a rebuilder may list the same export twice, and only a second rebuilder exporting the asset should throw. The Distinct only dedupes inside that one list, though. The aggregator loop runs `aggregator.ExportsAsset` with no Distinct at all, and it checks the same `exps` with `ContainsKey`. So the check cannot tell "already exported by me" apart from "already exported by someone else".

Here is a concrete case. Rebuilder R lists asset `pop` in `ExportedAssets`, and one of its aggregators A also lists `pop` in `ExportsAsset`. The direct loop adds `pop → R`. Then the aggregator loop sees `exps.ContainsKey(pop)` and throws `ArgumentException("Series pop has more than one source.")`. Yet the comment right above the aggregator loop says an aggregator's exports are credited to the rebuilder that owns it. By that rule both declarations name the same exporter, R, and there is no conflict. The same false failure happens when two different aggregator types of R both export `pop`, or when one aggregator lists `pop` twice. The `Distinct()` on `rebuilder.Aggregators` only removes a repeated aggregator entry, not repeated assets across aggregators.

The variables loop has the same flaw in another form. Its comment says `Dictionary.Add` throws if two rebuilders produce the same variable. It also throws if one rebuilder lists the same variable twice, because `Add` knows nothing about who the current owner is.

The fix is to make every export credit ask who already owns the asset. If there is no owner, record the current rebuilder. If the owner is the current rebuilder, do nothing. If it is another rebuilder, throw exactly as today. I want one private static helper that both export loops call. It takes the `exps` dictionary, the asset and the rebuilder, and returns whether the asset was newly credited. The caller then writes its own Debug line, so the direct form "[EXP] name" and the aggregator form "[EXP] name (via Type)" stay exactly as they are. I prefer returning a bool over passing an optional aggregator into the helper just to format a log line, because that would need a nullable parameter in a file that never annotates nullability.

For the owner comparison I use the static `Equals(owner, rebuilder)`. The `HashSet` and `outs.Values.Distinct()` already rely on `RebuilderInfo` equality, whatever that is, so comparing with `Equals` keeps "same rebuilder" consistent with how those collections already key on it. A plain `==` could differ if the type overloads equality differently. `ReferenceEquals` could disagree with the `HashSet` if value equality is defined.

I considered just putting `.Distinct()` on `aggregator.ExportsAsset`. That only covers one aggregator repeating itself. It would still throw when R exports `pop` directly and through A, or through two aggregators. The problem is the ownership test, not the shape of any single list. For the same reason the `.Distinct()` on `ExportedAssets` becomes redundant once the helper runs, and I drop it. Its comment must change anyway, because it describes only the in-list case.

For variables I keep `outs.Add` as the thing that throws on a real conflict. Before the `Add`, I skip the variable if `outs.TryGetValue` finds it already mapped to this same rebuilder. So a cross-rebuilder duplicate still raises the same framework `ArgumentException` with the same text, and only the self-duplicate stops failing. I update the comment there to say both halves. A skipped repeat is not logged again as "[OUT]", which matches how the Distinct used to keep repeated direct exports to one "[EXP]" line.

Here are the values under the new lines. For the R/A example, `pop` is credited once to R and "[EXP] pop" is written once. The aggregator loop's call returns false, so no "(via A)" line follows, and no exception is raised. If B imports `pop`, the inner join pairs the single `exps` entry with B and produces exactly one edge R → B, the same edge R alone would have produced. With rebuilders R1 and R2, where R1 exports `pop` directly and R2's aggregator exports `pop`, the helper finds owner R1. That is not equal to R2, so it throws "Series pop has more than one source." as before. With R listing variable `gdp` twice, the first pass adds `gdp → R` and the second is skipped. With R1 and R2 both listing `gdp`, `outs.Add` throws on R2 as now.

Some edge cases still need care. The order of the two loops no longer matters: if an aggregator of R ever exports an asset before R's direct list is processed, the same rules apply. The check that every imported asset has an exporter is unaffected. It compares the keys of `imps` and `exps`, and those key sets do not change when only redundant credits are skipped. A rebuilder that imports an asset it exports itself still produces a self-edge, and the topological sort still fails on it. That is correct, because the before-jobs fetch imports before the rebuilder runs, so such a dependency cannot be satisfied. I leave it alone. `Plan` still zips `ProducesVariables` with `Aggregators` by position. A repeated variable there is untouched by this change and is probably not a concern for registration.

Beyond the loops and the helper, the header comment at the top says the constructor "rejects assets with two exporters or none". I reword it so it says repeated declarations are credited to one rebuilder and only two exporting rebuilders are rejected. Otherwise it would still read as if any double declaration were refused.

A test should build fake models in which one rebuilder exports an asset both directly and through an aggregator, and one in which two aggregators of the same rebuilder export one asset. Both should plan without error and give exactly one edge to each importer. It should also check that a rebuilder repeating a variable gets one `VerticesIndex` entry mapping to it. The negative cases must keep their exact failures: two different rebuilders exporting one asset still throw `ArgumentException` with "Series X has more than one source.", and two rebuilders producing one variable still throw from `Dictionary.Add`.

@@ -1,7 +1,8 @@
 /*
  * Orders the rebuild-stage producers of a set of models by the assets they pass to each other,
  * then binds them for the first year. The constructor collects which assets each rebuilder and its
- * aggregators import and export. It rejects assets with two exporters or none and adds an edge
+ * aggregators import and export, crediting repeated declarations to a single rebuilder. It
+ * rejects assets with two exporting rebuilders or none and adds an edge
  * from each exporter to each importer. Plan registers aggregators in the context, sorts the graph
  * topologically and wraps each rebuilder through Bind. Each bound producer first runs jobs that
  * fetch imported assets from the context into aggregator properties, then calls the rebuilder with
@@ -51,14 +52,11 @@
                     imps[asset].Add(rebuilder);
                     Debug.WriteLine("[IMP] " + asset.Name);
                 }
-                // Distinct lets a rebuilder list the same export twice; only a second rebuilder
-                // exporting that asset throws.
-                foreach (var asset in rebuilder.ExportedAssets.Distinct()) {
-                    if (exps.ContainsKey(asset))
-                        throw new ArgumentException("Series " + asset.Name + " has more than one source.");
-                    exps.Add(asset, rebuilder);
-                    Debug.WriteLine("[EXP] " + asset.Name);
-                }
+                // A rebuilder may list the same export more than once, here or through its
+                // aggregators; only a second rebuilder exporting that asset throws.
+                foreach (var asset in rebuilder.ExportedAssets)
+                    if (CreditExport(exps, asset, rebuilder))
+                        Debug.WriteLine("[EXP] " + asset.Name);
                 // An aggregator's imports and exports are credited to the rebuilder that owns it,
                 // so edges end at the rebuilder, not at the aggregator.
                 foreach (var aggregator in rebuilder.Aggregators.Distinct()) {
@@ -68,15 +66,15 @@
                         imps[asset].Add(rebuilder);
                         Debug.WriteLine($"[IMP] {asset.Name} (via {aggregator.AggregatorType.Name})");
                     }
-                    foreach (var asset in aggregator.ExportsAsset) {
-                        if (exps.ContainsKey(asset))
-                            throw new ArgumentException("Series " + asset.Name + " has more than one source.");
-                        exps.Add(asset, rebuilder);
-                        Debug.WriteLine($"[EXP] {asset.Name} (via {aggregator.AggregatorType.Name})");
-                    }
+                    foreach (var asset in aggregator.ExportsAsset)
+                        if (CreditExport(exps, asset, rebuilder))
+                            Debug.WriteLine($"[EXP] {asset.Name} (via {aggregator.AggregatorType.Name})");
                 }
                 foreach (var variable in rebuilder.ProducesVariables) {
-                    // Dictionary.Add throws if two rebuilders produce the same variable.
+                    // A rebuilder listing one of its variables twice keeps it once; Dictionary.Add
+                    // still throws if a second rebuilder produces the same variable.
+                    if (outs.TryGetValue(variable, out var producer) && Equals(producer, rebuilder))
+                        continue;
                     outs.Add(variable, rebuilder);
                     Debug.WriteLine("[OUT] " + variable.Name);
                 }
@@ -113,6 +111,21 @@
         VerticesIndex = outs;
 
         Debug.Unindent();
+    }
+
+    /// <summary>
+    /// Credits an exported asset to a rebuilder. Returns true when the asset is newly credited and
+    /// false when the same rebuilder already exports it, directly or through any of its
+    /// aggregators. Throws when a different rebuilder already exports the asset.
+    /// </summary>
+    private static bool CreditExport(Dictionary<AssetInfo, RebuilderInfo> exps, AssetInfo asset, RebuilderInfo rebuilder) {
+        if (exps.TryGetValue(asset, out var exporter)) {
+            if (Equals(exporter, rebuilder))
+                return false;
+            throw new ArgumentException("Series " + asset.Name + " has more than one source.");
+        }
+        exps.Add(asset, rebuilder);
+        return true;
     }
 
     public IEnumerable<VariableProducer> Plan(short year) {
